Students whose names carry accents are scored as if an accent were a misspelling, so feedback imported under "Jose Pena" is not linked to José Peña on its own. Accent differences alone should no longer lower the similarity score, sparing users needless manual review.

When no exact name hit exists, each student is rated by edit distance between the normalized forms, and Levenshtein treats "é" and "e" as different letters. "jose pena" against "josé peña" is therefore two edits over nine characters, about 0.78. That lies in the 0.72 to 0.89 band, so the best outcome is NeedsReview with no student id. Short names fare worse: "asa ost" against "åsa öst" is two edits over seven, about 0.71, which falls below 0.72 altogether. Names typed without accents are common in form exports, and here they cost as much as real typos.

I fold accents inside Score, on both sides, before the distance is taken. Folding in NormalizeName looks tempting, but the import service also groups entries by that result, so entries differing only in accents would start to share a group. It would also make such names count as Exact, and I want that status to keep meaning that the forms agree as written. With folding in the score, both examples reach 1.0 and become HighConfidence when the runner-up is at least 0.08 behind. "jon smith" against "john smith" contains no accents and stays at 0.9.

The fold decomposes the string, drops nonspacing marks and recomposes it. Letters such as "ø" and "ł" have no such decomposition, so they still count as differences; mapping them would need a spelling table, which I leave out. Scores can rise for runners-up too. If both José Peña and Jose Peña are students, "jose pena" now gives 1.0 for each and ends as Ambiguous, which is the honest answer. Callers will also see higher confidences, and probably an occasional extra candidate, for accented names.

A test should pin down that "Jose Pena" against a lone José Peña returns that student's id with HighConfidence and confidence 1.0, not Exact. It should also cover the reverse direction, with the accent only in the imported name, the two-student tie, and an unaccented typo whose score does not move.

@@ -66,7 +66,8 @@
         // Example: "jon smith" against "john smith" is one edit over length 10, similarity 0.9; a
         // runner-up at 0.8 leaves a gap of 0.1, giving HighConfidence. From 0.72 up, a gap under
         // 0.08 is Ambiguous, and 0.72 to 0.89 with a clear gap is NeedsReview. Only HighConfidence
-        // returns a student id.
+        // returns a student id. Accents are folded for scoring, so "jose pena" against "josé peña"
+        // scores 1.0 and, with a clear gap, is HighConfidence rather than Exact.
         if (top.Confidence >= 0.89 && top.Confidence - next >= 0.08)
         {
             return new FeedbackStudentMatch(top.Student.Id, FeedbackMatchStatus.HighConfidence, top.Confidence, candidates);
@@ -144,12 +145,22 @@
         return new StudentName(student, full, reversed, first, last, forms.Where(value => value.Length > 0).ToList());
     }
 
+    /// <summary>
+    /// Drops accents so that "josé" and "jose" compare as equal. Letters without a decomposition,
+    /// such as "ø" or "ł", are left as they are.
+    /// </summary>
+    private static string FoldAccents(string value) =>
+        Regex.Replace(value.Normalize(NormalizationForm.FormD), @"\p{Mn}", string.Empty)
+            .Normalize(NormalizationForm.FormC);
+
     private static double Score(IReadOnlyList<string> importedForms, IReadOnlyList<string> studentForms)
     {
+        // Folding stays out of NormalizeName, so exact matching still sees accents as written.
+        var foldedStudentForms = studentForms.Select(FoldAccents).ToList();
         double best = 0;
-        foreach (var imported in importedForms)
-        {
-            foreach (var student in studentForms)
+        foreach (var imported in importedForms.Select(FoldAccents))
+        {
+            foreach (var student in foldedStudentForms)
             {
                 if (imported.Length == 0 || student.Length == 0) continue;
                 var distance = Levenshtein(imported, student);
